The row of page markers always places its markers 0.05sh apart, and a screen has no way to ask for anything else. A row of four that is meant to be tapped could use more room between markers, while a long row may need to be tighter to fit. Let a screen choose the distance, both for a row that follows a page slider and for one that works on its own, at any time after creation. The choice should survive a change of page count, and the highlight should stay where it is. A distance that is not above zero should be refused. Screens that choose nothing must look as they do now.

The distance between markers is a literal today. The slider-based constructor multiplies 0.05f by the marker count for the row width and by the index for each marker's left offset. The code that builds a row from a plain page count repeats both sums, and its branch for rows with an action repeats the offset once more. That makes five copies of one number, none of which a screen can influence.

The need follows from how differently these rows are used. The car selection screen makes a row of four with a tap callback, the map makes one without a callback whose count follows the unlocked regions, and some menus hand in a page slider. A comfortable distance for four tappable markers is not necessarily right for a long row, because the width grows with every page: twenty pages already ask for 1sh.

I want a single value that every layout sum reads, exposed as a settable property called markerSpacing. An extra constructor argument is the obvious alternative, but it would have to go on both constructors, and on the one taking a page count it would sit behind the optional callback. It also could not be altered later. A property serves both kinds of row, works in an object initialiser, and leaves the constructor signatures alone, so existing calls compile as they are.

Setting the property has to act at once, since the row is already built by the time anyone can reach it. The setter therefore stores the value, reassigns the row's own style for the new width, and restyles each marker with its new offset. I prefer this to rebuilding the markers. A rebuild from a page count lights marker 0, so the highlight would be lost, and for a slider-driven row the markers would need their taps wired to the slider again. Moving the existing rectangles avoids both problems.

This relies on a style string only overriding the properties it names. The present code already depends on that: each marker gets its sprite with SpriteSetMode.textureAndSize first and then a style that mentions only top and left, so the size has to survive. The row itself is probably the same. The map screen positions its switcher with a style of its own and later changes the page count, which assigns width and height again, and the placement is evidently expected to hold.

Take a row of four. Under the present lines the width is 0.2sh and the markers sit at left 0, 0.05, 0.1 and 0.15sh, whatever the screen would like. With the new lines an untouched row gives exactly those figures, because the stored distance starts at 0.05f and the sums are otherwise the same. If the screen sets 0.08, the width becomes 0.32sh and the offsets become 0, 0.08, 0.16 and 0.24sh. The height stays at 0.046sh in both cases, since the distance has no bearing on it.

Changing the page count is the case that would be easy to get wrong. If the building code kept its literal, a row set to 0.08 would fall back to 0.05 as soon as a region is unlocked. So that code has to read the stored distance too, and a row rebuilt for six pages at 0.08 gets a width of 0.48sh with its last marker at 0.4sh. To keep the sums from drifting apart I put the two style strings into small helpers, RowStyle and MarkerStyle, and let the setter and both building paths use them. The branch that attaches the tap handler styles the marker a second time, so it must use the helper as well, or tappable rows would quietly ignore the setting.

Zero or a negative number has no sensible meaning here: zero stacks every marker on the left edge inside a row with no width, and a negative number gives a negative width. I refuse both with an ArgumentOutOfRangeException before anything is stored, so a bad value leaves the row as it was. Phrasing the check as not greater than zero also catches NaN, which a plain comparison with zero would let through. I set no lower limit beyond that, because how close is too close depends on the sprite size, and that is for the screen to judge.

Two comments need attention. The one at the top of the source states 0.05sh as a fixed distance, which becomes only the default. The one in the slider constructor explains the width and the four offsets, and that explanation belongs beside the helpers, worded for the default distance.

A test should pin the default figures for four pages first, since existing screens depend on them. It should then set 0.08 on a slider-driven row, on a row with a callback and on one without, and check width and offsets each time. It should also light a marker other than the first, change the distance and see that the same marker is still lit, change the page count and see the distance kept, and confirm that 0 throws while the old value still reads back.

@@ -1,9 +1,9 @@
 /*
- * Draws a row of page markers, one per page and 0.05sh apart, with the current page's marker using
- * the current sprite and the rest the other sprite. It either mirrors a PageSlider, following its
- * page-change event and sending taps to it, or works on its own, where taps call a callback and
- * then move the highlight. currentPageIdex records which marker is lit and has to stay within
- * pageMarkers.
+ * Draws a row of page markers, one per page and markerSpacing apart (0.05sh by default), with the
+ * current page's marker using the current sprite and the rest the other sprite. It either mirrors a
+ * PageSlider, following its page-change event and sending taps to it, or works on its own, where
+ * taps call a callback and then move the highlight. currentPageIdex records which marker is lit and
+ * has to stay within pageMarkers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,28 @@
     private AtlasSprite otherPage, activePage;
     private int currentPageIdex;
     private Action<int> action;
+    // Read by every build of the row, so a rebuild keeps the chosen spacing.
+    private float currentSpacing = 0.05f;
+
+    // Distance between the left edges of neighbouring markers, in sh. Setting it moves the existing
+    // markers, so the highlight and the tap handlers stay as they are.
+    public float markerSpacing
+    {
+      get { return currentSpacing; }
+      set
+      {
+        // Written this way round so that NaN is refused too.
+        if( !( value > 0f ) )
+          throw new ArgumentOutOfRangeException( "value", "Marker spacing must be greater than zero." );
+
+        currentSpacing = value;
+
+        style = RowStyle( pageMarkers.Length );
+
+        for( int i = 0 ; i < pageMarkers.Length ; i++ )
+          pageMarkers[i].Style( MarkerStyle( i ) );
+      }
+    }
 
 
     public PageSwitcher( LanteTra.UI.Advanced.PageSlider slider )
@@ -32,15 +54,13 @@
       otherPage   = atlas[ "slider.page.other" ];
       activePage  = atlas[ "slider.page.current" ];
 
-      // The width covers all markers: 4 pages give 0.2sh, with markers at left 0, 0.05, 0.1 and
-      // 0.15sh.
-      style = "width:" + ( markersCount * 0.05f ) + "sh;height:0.046sh;";
+      style = RowStyle( markersCount );
 
       for( int i = 0 ; i < markersCount ; i++ )
       {
         int idx = i;
         pageMarkers[i] = new TexturedRect().SetSprite( ( i == slider.curentPageIndex ) ? activePage : otherPage, SpriteSetMode.textureAndSize )
-          .Style( "top:0px;left:" + ( i * 0.05f ) + "sh" )
+          .Style( MarkerStyle( i ) )
           .AppendTo( this )
           .OnTap( ( s, e ) => slider.SwitchToPage( idx ) ) as TexturedRect;
       }
@@ -83,13 +103,13 @@
       otherPage = atlas["slider.page.other"];
       activePage = atlas["slider.page.current"];
 
-      style = "width:" + ( pageCount * 0.05f ) + "sh;height:0.046sh;";
+      style = RowStyle( pageCount );
 
       for( int i = 0 ; i < pageCount ; i++ )
       {
         int idx = i;
         TexturedRect marker = new TexturedRect().SetSprite( ( i == 0 ) ? activePage : otherPage, SpriteSetMode.textureAndSize )
-          .Style( "top:0px;left:" + ( i * 0.05f ) + "sh" )
+          .Style( MarkerStyle( i ) )
           .AppendTo( this ) as TexturedRect;
 
         pageMarkers[i] = marker;
@@ -98,7 +118,7 @@
         // highlight.
         if( action != null )
           marker.SetSprite( ( i == 0 ) ? activePage : otherPage, SpriteSetMode.textureAndSize )
-            .Style( "top:0px;left:" + ( i * 0.05f ) + "sh" )
+            .Style( MarkerStyle( i ) )
             .AppendTo( this )
             .OnTap( ( s, e ) => {
               action( idx );
@@ -106,6 +126,18 @@
             } );
       }
 
+    }
+
+    // The width covers all markers: at the default spacing 4 pages give 0.2sh.
+    private string RowStyle( int markersCount )
+    {
+      return "width:" + ( markersCount * currentSpacing ) + "sh;height:0.046sh;";
+    }
+
+    // At the default spacing the first 4 markers are at left 0, 0.05, 0.1 and 0.15sh.
+    private string MarkerStyle( int index )
+    {
+      return "top:0px;left:" + ( index * currentSpacing ) + "sh";
     }
 
     public void SwitchPage ( int pageIndex )
